Negative readings are shown with the format of the smallest supported range, however large they are, so a big negative current or voltage gets an unsuitable display. Choose the range, both returned and used for formatting, by the reading's size regardless of sign.

FindNearestRangeAndUpdateFormat sorts the supported ranges in ascending order and stops at the first one for which measurementAttribute.CurrentValue < rangeValue holds. That is a signed comparison. The supported ranges are probably all positive magnitudes, so any negative reading is below the very first of them and the loop breaks at once. The method then settles on the smallest range, even when that range cannot hold the reading, although its own summary promises a range that can accommodate the value. Since the method also formats the measurement attribute, the wrong choice reaches the text the user reads. The sweep plot legend calls this method, and sweeps through negative values are ordinary there.

Take ranges of 0.01, 0.1 and 1. A reading of 0.5 skips the first two and lands on 1. A reading of -0.5 lands on 0.01 today, because -0.5 < 0.01 is already true. When the magnitude is compared instead, -0.5 becomes 0.5 and also lands on 1, so the two readings share a range and a display format.

I take the absolute value once, before the loop, and compare that. Asking callers to strip the sign does not work well, because they hand over the attribute itself, and its current value must keep its sign for display. Only the local used for the comparison loses the sign; the attribute's value is not written here. The summary should also say that the sign is ignored, since the returned range changes for negative readings as well as the format.

The comparison stays strict, so a magnitude exactly equal to a range still moves one up: -0.1 gives 1, just as 0.1 does. A reading of -20 now ends on the largest range, as 20 does. Zero and positive readings choose as before, and NaN still fails every comparison and ends on the largest range. A test should pin down matching results for 0.5 and -0.5, for 0.1 and -0.1, and for a negative reading beyond every range.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Returns the nearest range that can accommodate the given measurement attribute's value and also formats the
-        /// measurement attribute.
+        /// measurement attribute to suit that range. The sign of the value is ignored, so a negative reading is
+        /// displayed with the same prefix and digits as the positive reading of the same size.
         /// </summary>
         /// <param name="rangeAttribute">The range attribute whose current value should be changed.</param>
         /// <param name="measurementAttribute">The attribute whose format should be set.</param>
@@ -78,13 +79,18 @@
             sortedEnumValues.Sort();
             // First throws when the attribute reports no supported ranges.
             var currentRange = sortedEnumValues.First();
+
+            // Ranges describe magnitudes. Comparing the signed value would put every negative reading
+            // in the smallest range and display it with a format meant for much smaller values.
+            var measurementMagnitude = Math.Abs(measurementAttribute.CurrentValue);
+
             foreach (var rangeValue in sortedEnumValues)
             {
                 currentRange = rangeValue;
 
-                // The comparison is strict, so a value exactly equal to a range moves to the next
-                // one up. A value above every range ends on the largest range.
-                if (measurementAttribute.CurrentValue < rangeValue)
+                // The comparison is strict, so a magnitude exactly equal to a range moves to the
+                // next one up. A magnitude above every range ends on the largest range.
+                if (measurementMagnitude < rangeValue)
                 {
                     break;
                 }
